When a procedure-reply-receipt-emitted event needs the procedure request reference and the record behind it is missing, the failure is a bare NullReferenceException or InvalidOperationException that says nothing about the data. This happens when an external proposal matches no procedure request and when the opportunity dossier has no contract notices. A contract notice answer that carries no result or no item list fails just as blindly. All of these cases should end in an EventException that names the identifiers involved, as other missing records already do. References that can be found today must stay the same.

The header comment of this class makes a clear promise: missing records throw EventException, and the only exception is a missing procedure reply, which makes NeedProcessEvent return false. The lookups for the opportunity dossier and the contract notice show what that means in practice, because each throws an EventException with the relevant unique identifiers in its text. The procedure request reference does not keep that promise, and neither does one step of the contract notice lookup.

The main problem is in getProcedureRequestReference. When IsExternalProposal is true, it calls GetProcedureRequestsReferenceByPPIAndCompanyCode and reads Reference directly from whatever comes back. If the repository finds no request and returns null, which is probably how it reports no match, that member access throws a NullReferenceException. Nothing in that exception mentions the PPI or the company code, although those are the two values needed to find the cause.

The other branch takes the dossier's last contract notice with Last and reads its RequestReference. On an empty sequence Last throws InvalidOperationException, and the method's own comment already admits this. The dossier itself has been loaded by then, so its not-found check has passed. What is missing is a contract notice inside the dossier, and the exception identifies neither the dossier nor the reply.

The contract notice lookup has a smaller gap of the same kind. It reads response.QueryResult.Items.FirstOrDefault() in one expression, so an empty list correctly becomes null and reaches the null check that follows. A null QueryResult fails before that check with a NullReferenceException, and a null Items makes FirstOrDefault throw an ArgumentNullException. This matters for the reference too, because the external branch needs ContractNotice.ManagingAuthorityCompanyCode before it can query at all.

For the external branch I want the query result in a local variable, so that it can be tested before Reference is read. If it is null, the method throws an EventException with the PPI, the managing authority company code and the unique identifier of the reply. The first two are the search values, and the third leads back to the record that started the search. The query keeps its arguments, including the final false, so it finds exactly what it finds today.

For the dossier branch, LastOrDefault replaces Last. It selects the same element whenever there is one and gives null for an empty sequence, which I then turn into an EventException naming the dossier and the reply. I considered testing with Any before calling Last, but that enumerates the collection one more time for no benefit. LastOrDefault also matches the FirstOrDefault followed by a null check that the contract notice lookup already uses.

I also considered wrapping the body of getProcedureRequestReference in a try block and converting whatever it throws into an EventException. I reject that because it would hide the difference between a missing record and a real fault, such as a failing repository call. It would also catch the EventExceptions that OpportunityDossier and ContractNotice already raise with precise messages. Checking each missing value where it arises keeps unrelated exceptions as they are.

Falling back to an empty reference, or borrowing one branch's source for the other, would be worse still. An event with a blank or mismatched request reference looks valid to whoever receives it, while the header comment says that a missing record stops the event with an exception. The aim here is a failure that can be understood, so the cases that fail today still fail, only with the documented exception type and a useful text.

Each branch gets its own private method, placed next to the property it depends on. GetRequestReferenceFromDossier follows OpportunityDossier, and GetRequestReferenceForExternalProposal follows ContractNotice. The override then only decides which of the two applies, and its condition stays as it is. A null IsExternalProposal therefore still takes the dossier route, which I state in the comment because a reader could easily miss it.

Take an external proposal with PPI "PPI-100" whose contract notice has the managing authority company code "C1", and assume the repository returns null for that pair. Under the present lines the read of Reference throws a NullReferenceException. Under the new lines the caller gets an EventException whose text contains 'PPI-100', 'C1' and the reply's unique identifier. If the repository does return a request with Reference "REQ-9", both versions return "REQ-9".

Now take an ordinary reply "R-3" bound to dossier "D-7". If the dossier holds two contract notices with the request references "REQ-1" and "REQ-2", in that order, both Last and LastOrDefault lead to "REQ-2". If it holds none, the present code throws InvalidOperationException, whereas the new code throws an EventException naming 'D-7' and 'R-3'.

In the contract notice lookup, the assignment only happens when both QueryResult and Items are present. Otherwise _contractNotice stays null and the existing check raises the existing message with the request unique identifier, so this case needs no new text. Because the field stays null, a later read tries the service again, exactly as it does after an empty list. A list with several items still yields the first one.

Some things I deliberately leave alone. If a procedure request or contract notice is found but its reference is null or empty, that value is returned as before, since the record exists and rejecting it would stop events that go out today. I also add no cache for the reference, so an external proposal still runs its query each time the override is called. The business transaction that builds this notification calls NeedProcessEvent first, and neither the constructor nor that method changes. Code that catches InvalidOperationException or NullReferenceException for these cases is unlikely, but that still has to be checked.

The comments have to follow the behaviour. The header should say where the reference comes from and that its records fall under the same rule, and the comment on the override must lose its remark about InvalidOperationException. Tests should pin down both failing routes by exception type and by the identifiers in the message, and the contract notice lookup with a null QueryResult, a null Items and an empty list. They should also confirm that a dossier with several notices still gives the last reference, and that a null IsExternalProposal uses the dossier.

@@ -5,8 +5,11 @@
  * dossier and, through the tendering service, the contract notice, while the receipt's executing
  * company code fetches the supplier company from the companies service. Each record is cached
  * after its first successful load, so the overrides called by the base RaiseEvent share one query
- * per record. Missing records throw EventException, except a missing procedure reply, which makes
- * NeedProcessEvent return false.
+ * per record. The procedure request reference is not cached: external proposals query it by PPI and
+ * managing authority company code, and other replies read it from the dossier's last contract
+ * notice. Missing records throw EventException, including the procedure request or the dossier
+ * contract notice that the reference is taken from. The one exception is a missing procedure reply,
+ * which makes NeedProcessEvent return false.
  */
 using System;
 using System.Linq;
@@ -88,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gives the request reference of the dossier's last contract notice, for replies that are
+        /// not external proposals. A dossier without contract notices throws EventException naming
+        /// the dossier and the reply. A reference that is null or empty on an existing notice is
+        /// returned as it is.
+        /// </summary>
+        private string GetRequestReferenceFromDossier()
+        {
+            var lastContractNotice = OpportunityDossier.ContractNotices.LastOrDefault();
+            if (lastContractNotice == null) {
+                throw new EventException(String.Format("Could not find any contract notice in opportunity dossier with unique identifier '{0}' bound to procedure reply with unique identifier '{1}'", ProcedureReply.OpportunityDossierUniqueIdentifier, ProcedureReply.UniqueIdentifier));
+            }
+            return lastContractNotice.RequestReference;
+        }
+
+        /// <summary>
         /// The only lookup here that does not throw when nothing is found. A null result is not
         /// cached, so every read repeats the repository query, and NeedProcessEvent uses the null
         /// to skip the event.
@@ -121,8 +139,9 @@
 
         /// <summary>
         /// Opens a tendering service client only on the first load and disposes it before the null
-        /// check. An empty item list gives null through FirstOrDefault and ends in EventException;
-        /// when there are several items, the first is used.
+        /// check. A response without a query result, without an item list or with an empty item
+        /// list leaves the field null and ends in EventException; when there are several items, the
+        /// first is used.
         /// </summary>
         private AlneDex.Services.Community.Contracts.Tendering.GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetDataContract ContractNotice
         {
@@ -133,7 +152,11 @@
                         var request = new GetContractByRequestUniqueIdentifierForEventNotificationRequestMessage(BT);
                         request.RequestUniqueIdentifier = ProcedureReply.RequestUniqueIdentifier;
                         var response = service.GetContractByRequestUniqueIdentifierForEventNotification(request);
-                        _contractNotice = response.QueryResult.Items.FirstOrDefault();
+                        var queryResult = response.QueryResult;
+                        // no result and no item list both mean that the contract notice was not found.
+                        if (queryResult != null && queryResult.Items != null) {
+                            _contractNotice = queryResult.Items.FirstOrDefault();
+                        }
                     }
 
                     if (_contractNotice == null) {
@@ -142,6 +165,21 @@
                 }
                 return _contractNotice;
             }
+        }
+
+        /// <summary>
+        /// Gives the reference of the procedure request that an external proposal answers, looked up
+        /// by the reply's PPI and the contract notice's managing authority company code. When no
+        /// request matches, throws EventException naming both search values and the reply. The query
+        /// runs on every call.
+        /// </summary>
+        private string GetRequestReferenceForExternalProposal()
+        {
+            var procedureRequest = ProcedureRequest.Repository.GetProcedureRequestsReferenceByPPIAndCompanyCode(ProcedureReply.PPI, ContractNotice.ManagingAuthorityCompanyCode, false);
+            if (procedureRequest == null) {
+                throw new EventException(String.Format("Could not load procedure request with PPI '{0}' and managing authority company code '{1}' for external procedure reply with unique identifier '{2}'", ProcedureReply.PPI, ContractNotice.ManagingAuthorityCompanyCode, ProcedureReply.UniqueIdentifier));
+            }
+            return procedureRequest.Reference;
         }
 
         /// <summary>
@@ -201,17 +239,17 @@
 
         /// <summary>
         /// External proposals look up the procedure request by the reply's PPI and the contract
-        /// notice's managing authority company code. Otherwise the request reference of the
-        /// dossier's last contract notice is used, and Last throws InvalidOperationException if the
-        /// dossier has none.
+        /// notice's managing authority company code. All other replies, including those where
+        /// IsExternalProposal is null, use the request reference of the dossier's last contract
+        /// notice. Either way, a missing record throws EventException.
         /// </summary>
         protected override string getProcedureRequestReference()
         {
             if (ProcedureReply.IsExternalProposal != null && ProcedureReply.IsExternalProposal == true) {
-                return ProcedureRequest.Repository.GetProcedureRequestsReferenceByPPIAndCompanyCode(ProcedureReply.PPI, ContractNotice.ManagingAuthorityCompanyCode, false).Reference;
+                return GetRequestReferenceForExternalProposal();
             }
             else {
-                return OpportunityDossier.ContractNotices.Last().RequestReference;
+                return GetRequestReferenceFromDossier();
             }
         }
 
